When the example's server stops answering a call, the scripted pass gives up on that call after 1000 frames and goes on to the next one without saying so. Nothing in the output marks which call went unanswered, and the process still exits with status 0. That makes the example useless as a quick smoke test against a server. I want every unanswered call reported when it times out and listed again in a closing summary, with a non-zero exit code if any call went unanswered. The wait per call should also be settable from the command line as an optional third argument, with 1000 frames as the default.

The example drives the SDK through a fixed list of calls. `Step` makes one call and then runs `Connector.Update` followed by a 16 ms sleep. It keeps doing this while `printer.Count` equals the value taken before the call and `frame < 1000`. The wait ends either because some callback printed a line or because the frame cap was reached. Afterwards `Step` simply returns. There is no check of which of the two happened, so a call that never got an answer looks exactly like one that did, apart from a missing line somewhere in the output. The top-level statements also end after `session.Disconnect()` without setting an exit code, so the process reports success whatever happened.

The information needed to tell the two cases apart is already present when the loop ends. The condition is `printer.Count == before && frame < frames`. If the loop stopped and `printer.Count` still equals `before`, the only possible reason is the frame cap. An answer that arrives during the very last frame's `Update` also ends the loop, but it does so through the first clause, and then the count differs from `before`. So checking `printer.Count == before` once more after the loop is an exact timeout test. It needs no extra flag and no change to the loop body.

To report a timeout usefully, the message has to name the call. `Step` only receives an `Action`, and a lambda has no readable name. I'll give `Step` a leading `string name` parameter and pass a short label at every call site: "Connect", "Authenticate", "GetChannelList" and so on, through "Disconnect". I considered deriving the label automatically with `CallerArgumentExpression` on the action parameter. It would avoid touching the call sites, but the label would then be the lambda's source text. For the request step that is a whole line of code, which would make the summary unreadable. Explicit labels are short, match the SDK method names a reader already sees in each lambda, and keep the example easy to follow.

The timeout line goes straight to `Console.WriteLine`, not through `printer.Print`. `Print` increments `Count`, and `Count` is documented as the number of lines printed so far. It should stay a pure count of callbacks. For the same reason, `Printer` does not need to change at all. The line is indented and bracketed like the logger's output, "  [Timeout] no answer to Authenticate after 1000 frames", so it stands apart from callback lines just as warnings do.

Each timed-out name is added to a `List<string>` declared next to the argument parsing, and a counter of calls is incremented at the top of `Step`. Both are ordinary locals of the top-level statements. The local function captures them, and they are assigned before any `Step` runs. `List<string>` needs no new import because `System.Collections.Generic` is already imported for the listener signatures.

After `Step("Disconnect", ...)` returns, the script prints a summary. If the list is empty it prints "All 15 calls answered", since there are fifteen `Step` calls in the script. Otherwise it prints, for example, "1 of 15 calls unanswered: Authenticate" and sets `Environment.ExitCode = 1`. Setting `Environment.ExitCode` is the natural choice for top-level statements that otherwise fall off the end. Returning an int would change the implicit entry point's signature and force a return on every path. Exceptions still behave as they do today: if `ParseFrom` throws inside the request callback, the process dies before the summary with the runtime's own failure code.

The frame cap becomes configurable as an optional third argument, read the same way as the port: `int frames = args.Length > 2 ? int.Parse(args[2]) : 1000;`. With the default of 1000, the waiting behaviour is identical to today's for anyone who runs the example with zero, one or two arguments. A non-numeric third argument throws `FormatException`, just like a bad port, and the comment says so, as it does for the port. A value below 1 makes no sense. The loop would never run, and every call whose callback is not delivered synchronously inside `call()` would count as unanswered. So I reject it with `ArgumentOutOfRangeException` right after parsing, rather than silently clamping it and hiding the mistake.

Two example runs make the difference concrete. Today, `dotnet run --project examples/Example -- 127.0.0.1 7000` against a server that accepts the connection but never answers authentication prints "OnConnect True". It then sits for about 16 seconds, goes on to `GetChannelList`, and at the end exits with 0, and the only sign of the problem is the missing "OnAuthentication" line. With the new lines, the same run prints "  [Timeout] no answer to Authenticate after 1000 frames" right when the wait ends. It lists the call again in the summary and exits with 1. A run with `127.0.0.1 7000 300` instead waits at most 300 frames per call, roughly 4.8 seconds of sleeping plus `Update` time, before declaring a timeout.

One edge case stays as it is, and the comment in `Step` now states it plainly. A callback that arrives after its call has already timed out is still printed by `Printer`, and it raises `Count` during the next call's wait. The next `Step` will then end early on the wrong callback and may not report its own call as unanswered. Fixing this properly would mean matching callbacks to calls. That would change the simple counting design the example is built around, and it is more than this option needs. The summary is therefore exact for a server that either answers or never does, and approximate for one that answers late.

`OnError` also still ends a wait, as the existing comment says. An error answer counts as an answer, not a timeout. That is intended here: the point is to catch silence, and error lines are already printed and visible.

The header comment's usage line gains `[FRAMES]` and mentions the default and the exit code. The top summary comment gains a sentence saying that unanswered calls are reported and fail the pass. The comment inside `Step` that said the loop "gives up after 1000 frames, roughly 16 seconds" would become false once the cap is configurable, so it now speaks of the given number of frames and says what happens next. The comment before reading `autoRoomId` stays true, because `Step` still returns only after the auto-join wait ends either way.

A test of this, or a manual check, should pin down four things. First, a server that answers everything gives "All 15 calls answered" and exit code 0. Second, a server that drops one specific request gives exactly one timeout line naming that call and exit code 1. Third, a third argument of 0 fails immediately with the range error. Fourth, omitting the third argument keeps the 1000-frame wait.

@@ -1,6 +1,8 @@
 // A game's use of the Tardis SDK, against the stand-in server of stubs/TardisServer:
-//   dotnet run --project examples/Example -- [HOST] [PORT]
+//   dotnet run --project examples/Example -- [HOST] [PORT] [FRAMES]
 // HOST and PORT are 127.0.0.1 and 7000 by default; ws://127.0.0.1 7001 connects over WebSocket.
+// FRAMES is how many frames each call may wait for its answer, 1000 by default. The exit code is
+// 1 if any call went unanswered and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,20 @@
 // up logging and takes the session from Connector. It then issues a fixed list of session and user
 // calls, one at a time. Step pairs each call with a loop of Connector.Update frames. Printer
 // prints every callback and counts them, and that count tells Step a call has been answered. The
-// room id reported by auto-join is saved and joined again after the named-room join.
+// room id reported by auto-join is saved and joined again after the named-room join. A call that
+// gets no answer within FRAMES frames is reported when its wait ends and listed again in a summary
+// at the end of the pass, which then fails.
 string host = args.Length > 0 ? args[0] : "127.0.0.1";
 // int.Parse throws FormatException on a non-numeric second argument; only a missing argument falls
 // back to 7000.
 int port = args.Length > 1 ? int.Parse(args[1]) : 7000;
+// The same holds for the third argument; a missing one falls back to 1000 frames, and a value
+// below 1 is refused, since no call could then be waited for.
+int frames = args.Length > 2 ? int.Parse(args[2]) : 1000;
+if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "FRAMES must be at least 1");
+// Names of the calls whose wait ran out, in call order, and the number of calls made.
+var unanswered = new List<string>();
+int steps = 0;
 
 // Only log levels that compare at or above Warn are printed, indented so they stand apart from the
 // callback lines.
@@ -28,45 +39,66 @@
 var printer = new Printer();
 session.AddSessionListener(printer);
 
-// Makes one call, then runs the game's frames until its callback has come.
-void Step(Action call)
+// Makes one call, then runs the game's frames until its callback has come. The name labels the
+// call in the timeout line and in the closing summary.
+void Step(string name, Action call)
 {
     // Step waits only on Printer.Count changing, so any Print ends the wait, including an OnError
     // or the request answer. Each frame calls Update and then sleeps 16 ms. With no answer, the
-    // loop gives up after 1000 frames, roughly 16 seconds plus Update time, and the script moves
-    // on to the next call anyway.
+    // loop gives up after the given number of frames, roughly 16 ms each plus Update time; the
+    // call is then reported and recorded as unanswered, and the script moves on to the next call
+    // anyway. An answer that comes after that can end the wait of the next call instead.
+    steps++;
     int before = printer.Count;
     call();
-    for (int frame = 0; printer.Count == before && frame < 1000; frame++)
+    for (int frame = 0; printer.Count == before && frame < frames; frame++)
     {
         Connector.Update();
         Thread.Sleep(16);
     }
+    // The loop only stops with Count unchanged when the frame limit was reached.
+    if (printer.Count == before)
+    {
+        Console.WriteLine("  [Timeout] no answer to " + name + " after " + frames + " frames");
+        unanswered.Add(name);
+    }
 }
 
-Step(() => session.Connect(host, port));
-Step(() => session.Authenticate("example-device", "player-1", "secret"));
-Step(() => session.GetChannelList("game"));
-Step(() => session.GetChannelInfo("game", "", null));
+Step("Connect", () => session.Connect(host, port));
+Step("Authenticate", () => session.Authenticate("example-device", "player-1", "secret"));
+Step("GetChannelList", () => session.GetChannelList("game"));
+Step("GetChannelInfo", () => session.GetChannelInfo("game", "", null));
 var user = Connector.CreateUser("game", "");
 user.AddUserListener(printer);
-Step(() => user.Login());
-Step(() => user.CreateRoom());
-Step(() => user.Snapshot());
-Step(() => user.LeaveRoom());
-Step(() => user.AutoJoinRoom(true));
+Step("Login", () => user.Login());
+Step("CreateRoom", () => user.CreateRoom());
+Step("Snapshot", () => user.Snapshot());
+Step("LeaveRoom", () => user.LeaveRoom());
+Step("AutoJoinRoom", () => user.AutoJoinRoom(true));
 // Read after the auto-join Step returns, so this holds the id from OnAutoJoinRoom if that callback
 // came, and the initial empty string otherwise.
 string autoRoomId = printer.LastRoomId;
-Step(() => user.NamedRoomJoin("lobby"));
-Step(() => user.JoinRoom(autoRoomId));
-Step(() => user.MoveChannel("channel-2"));
+Step("NamedRoomJoin", () => user.NamedRoomJoin("lobby"));
+Step("JoinRoom", () => user.JoinRoom(autoRoomId));
+Step("MoveChannel", () => user.MoveChannel("channel-2"));
 var chat = new Base.Payload { Command = "chat", Data = ByteString.CopyFromUtf8("hello") };
 // The answer callback goes through printer.Print, so it is what ends this Step. If the answer
 // bytes are not a valid Base.Payload, ParseFrom throws inside the callback.
-Step(() => user.Request(new Packet(chat), (u, answer) => printer.Print("Request answered: " + answer.GetCommand() + " " + Base.Payload.Parser.ParseFrom(answer.GetBytes()).Data.ToStringUtf8())));
-Step(() => user.Logout());
-Step(() => session.Disconnect());
+Step("Request", () => user.Request(new Packet(chat), (u, answer) => printer.Print("Request answered: " + answer.GetCommand() + " " + Base.Payload.Parser.ParseFrom(answer.GetBytes()).Data.ToStringUtf8())));
+Step("Logout", () => user.Logout());
+Step("Disconnect", () => session.Disconnect());
+
+// Every call has had its Step. Any call that timed out fails the pass, so a script running the
+// example can tell a full pass from one where the server stopped answering.
+if (unanswered.Count == 0)
+{
+    Console.WriteLine("All " + steps + " calls answered");
+}
+else
+{
+    Console.WriteLine(unanswered.Count + " of " + steps + " calls unanswered: " + string.Join(", ", unanswered));
+    Environment.ExitCode = 1;
+}
 
 // Prints each callback of the session and the user.
 class Printer : ISessionListener, IUserListener
